Hiding a device-check hint does not reliably return the panel to how it was. Which hint is up is remembered once for the whole program, so a hint shown on one panel makes another panel's hint impossible to hide by its own kind, and a rebuilt panel can be treated as if it still had a hint. Hiding also turns the OtherBt Notice on even when it was off before the hint appeared. Hiding should affect only the hint that the given panel is showing, and bring the notice back only if showing the hint turned it off.

The weak point is that one static integer, _shownKind, describes something that belongs to a panel. ShowIosHint and HideIosHint both take the panel as an argument and look up the hint and the notice under it, but the decision whether anything may be hidden compares the requested kind with a value shared by every panel. The field also outlives any panel object, because nothing resets it except a matching hide.

Take two panels, A and B, each with an active notice. Showing kind 1 on A sets _shownKind to 1, and showing kind 2 on B overwrites it with 2. HideIosHint(A, 1) then sees 2, returns early, and A keeps its hint with its notice switched off. With the record kept per panel, A still holds 1 and B holds 2, so the same call hides A's hint, restores A's notice and leaves B alone.

A single panel is enough to hit the stale value as well. The settings check-list passes AndroidPanel and kind 2 to both the show and the hide call. If that panel is destroyed while the hint is up and built again later, _shownKind is still 2. The first hide on the new panel passes the check, finds no hint, and still activates the notice. Under the new lines the fresh panel has no hint object, so no state is found and the call returns without touching anything.

The second half of the problem is in the restore step. ShowIosHint deactivates the notice without noting whether it was active, and HideIosHint always activates it. With a notice that starts inactive, show followed by hide leaves it active today. I want the hint to undo only what it did: if the notice is active when the hint appears, remember that and switch it off; otherwise leave both the notice and the flag alone. The same sequence then ends with the notice still inactive, while a notice that starts active comes back exactly as it does now.

For the storage I prefer a small private component, HintState, on the hint object itself. A static dictionary keyed by panel would also separate the panels, but it would keep entries for destroyed panels and need cleaning. Remembering just the last panel beside the kind would fix the rebuilt case but still lose A's record when B shows a hint. A component has the right lifetime for free, since it goes away with the hint, and HideIosHint already finds the hint by name. It also lets the static field go entirely.

Switching kinds on one panel needs care. If kind 1 is showing and kind 2 is then requested, the notice is already off because of the first call. Recording the notice's current active state at that moment would store the wrong answer, so the flag is only ever raised when an active notice is being switched off, and only lowered by a hide that matches. Hiding kind 1 afterwards still does nothing, because the state says 2, and hiding kind 2 brings the notice back. If other code activates the notice while the hint is up, a later show switches it off again and raises the flag, which is also right.

A hint object that is found without the component gets one the next time it is shown, so ShowIosHint does not depend on having created the object itself. Both public signatures stay as they are. The one difference a caller could notice on a single live panel is that hiding no longer activates a notice that was off beforehand. Whether the check-list relies on that side effect still has to be checked; probably it does not, since a hide is meant to put things back. The comments that describe the static field and the unconditional restore have to change too.

Tests should pin down four things: hiding on one panel after a different kind is shown on another, hiding on a fresh panel after the previous one was destroyed with its hint up, show and hide with the notice initially inactive and initially active, and a switch from kind 1 to kind 2 followed by hiding each in turn. The last one guards the flag, which is the easiest part to get subtly wrong.

@@ -2,9 +2,9 @@
  * Patches the device-check UI at runtime through static helpers. Each helper first looks up by
  * name the objects it would create, so repeated calls change nothing. EnsureTap and EnsureGear
  * attach click handlers, ShowIosHint and HideIosHint swap the panel's OtherBt Notice for a
- * localized hint, and StyleClose redraws the close button over a generated circle sprite. State
- * persists across calls in static fields: _shownKind records which hint is showing and _circle
- * caches the sprite. DistanceCurve, in the same file, maps a YAcc value to a distance.
+ * localized hint, and StyleClose redraws the close button over a generated circle sprite. Each
+ * hint object carries a HintState that records what it is showing, and the static _circle caches
+ * the sprite. DistanceCurve, in the same file, maps a YAcc value to a distance.
  */
 using System;
 using UnityEngine;
@@ -29,10 +29,15 @@
     private const float CLOSE_LIFT = 12f;
     private static Sprite _circle;
     /// <summary>
-    /// -1 means no hint is showing, so every kind passed to HideIosHint fails the match and nothing
-    /// changes.
+    /// Sits on the hint object, so each panel keeps its own record and the record is destroyed with
+    /// the panel. A kind of -1 means the hint is hidden. noticeHidden is true while the OtherBt
+    /// Notice is off because ShowIosHint switched it off.
     /// </summary>
-    private static int _shownKind = -1;
+    private class HintState : MonoBehaviour
+    {
+        public int kind = -1;
+        public bool noticeHidden;
+    }
 
     /// <summary>
     /// Rows are indexed by the HINT_ constants and columns by Lang(), so every row needs exactly
@@ -80,16 +85,20 @@
         button.onClick.AddListener(onTap);
     }
 
-    // 지금 보이는 안내가 kind 일 때만 숨기고 원래 OtherBt Notice 를 되살린다
+    // iosPanel 에 보이는 안내가 kind 일 때만 숨기고, 안내가 꺼 둔 OtherBt Notice 만 되살린다
     public static void HideIosHint(GameObject iosPanel, int kind)
     {
+        Transform hint = iosPanel != null ? iosPanel.transform.Find(HINT) : null;
+        HintState state = hint != null ? hint.GetComponent<HintState>() : null;
         // Checking the kind lets a caller hide its own hint without removing a different hint that
-        // another caller showed later.
-        if (iosPanel == null || _shownKind != kind) return;
-        _shownKind = -1;
-        Transform hint = iosPanel.transform.Find(HINT);
+        // another caller showed later on the same panel.
+        if (state == null || state.kind != kind) return;
+        state.kind = -1;
+        hint.gameObject.SetActive(false);
+        // A notice that was already off when the hint appeared stays off.
+        if (!state.noticeHidden) return;
+        state.noticeHidden = false;
         Transform notice = iosPanel.transform.Find("OtherBt Notice");
-        if (hint != null) hint.gameObject.SetActive(false);
         if (notice != null) notice.gameObject.SetActive(true);
     }
 
@@ -125,9 +134,17 @@
         }
 
         ht.text = T_IOS_HINT[kind][Lang()];
-        _shownKind = kind;
+        HintState state = ht.GetComponent<HintState>();
+        if (state == null) state = ht.gameObject.AddComponent<HintState>();
+        state.kind = kind;
         ht.gameObject.SetActive(true);
-        if (notice != null) notice.gameObject.SetActive(false);
+        // When one kind replaces another the notice is already off, so noticeHidden keeps the value
+        // from the first show.
+        if (notice != null && notice.gameObject.activeSelf)
+        {
+            state.noticeHidden = true;
+            notice.gameObject.SetActive(false);
+        }
     }
 
     // 닫기 버튼 이미지를 투명하게 하고 살짝 올린 뒤, 어두운 원형 배경과 X 두 줄을 자식으로 단다(한 번만)
